The list variant of a buff part decides again and again, in its own code, whether a component's add or remove method should also be given the buff's caster. The same check and the same pair of calls stand in both the apply and un-apply paths, and the restore loop spells the rule slightly differently. The three method lookups also repeat one long expression. Please state each rule once, so that applying and un-applying a list buff cannot drift apart. Behaviour must stay exactly as it is for every manipulator, including which arguments the component methods receive.

The list part supports components that offer their own methods for changing a collection. It finds them by a prefix plus the member's name, and it calls them with either one argument, the item, or two, the item and the buff's caster. The choice depends only on whether the method has exactly two parameters. That small rule is the real contract between a buff and a component, and at present it has no single home.

I count four copies of it. Applying with Add has one, applying with Set has another, un-applying with Add has a third that works on removeMethod, and un-applying with Set has a fourth. The last one stores the answer in a local called useOwner, although the extra argument is Buff.Caster and not an owner. Someone who reads only the restore loop gets a misleading name for the same thing the other copies do.

The cost shows when the contract moves. Un-apply has to undo what apply did, so if one copy starts to pass a different second argument, the matching copy must follow. A component that tracks entries by caster would otherwise be given an item under one key and asked to remove it under another. Nothing is wrong in the present lines, since all four agree, but only careful reading establishes that.

I put the rule into one private method, InvokeItemMethod, which takes the method, the component and the item. Taking the MethodInfo as a parameter is what lets it serve addMethod and removeMethod alike. The three lookups differ only in the words Add, Remove and Clear, so a second private method, FindItemMethod, takes the prefix and keeps the binding flags in one place. Both are private, so nothing outside the class can come to depend on them.

I considered going further and making one method that adds an item either through addMethod or directly to the collection. That suits the Add manipulator, but not Set. The Set restore uses the component methods only when both clearMethod and addMethod exist. With an add method and no clear method it goes to the collection directly, and a combined helper used there would quietly switch it to the add method. So the helper only invokes, and each caller keeps its own null check and fallback.

I also considered one shared routine that replaces the whole contents for both halves of Set. The difficulty is order. In the restore path clearMethod runs first and only then is oldValues read by entity id. If the saved list were handed in as an argument, the read would come first, and a missing id would throw before the component is cleared instead of after. That may be a nicer failure, but it is a different one, and this work is meant to change no behaviour. I leave the order as it is.

Take a part with Value 5 whose add method has two parameters. Today applying with Add builds an array holding 5 and Buff.Caster and invokes addMethod with it; through InvokeItemMethod the method receives the same two arguments. If the method has one parameter, both forms pass only 5. For a Set restore with saved items 3 and 7 and a two-parameter method, the present loop calls add with 3 and the caster, then 7 and the caster. The new loop makes the same two calls in the same order.

The odd shapes come out the same too. A method with three parameters, or none, still falls into the one-argument branch, and reflection still rejects the call for a wrong argument count. A lookup that finds nothing still yields null, because FindItemMethod simply returns what GetMethod gives. A null caster is still passed along as the second argument. Exceptions thrown inside a component method still arrive through Invoke, so their wrapping does not change either.

One small difference is internal. The restore loop currently counts the parameters once before it starts, and afterwards the count is taken for every saved item. A method's parameter count does not change between iterations, so the result is the same. The additional reflection work is slight next to the Invoke beside it, and saved lists are probably short. I do not think a cached flag is worth bringing a second form of the rule back.

A test should pin the arguments rather than the helper. I would use one component whose add and remove methods take the item alone and another whose methods also take an entity, then run Add and Set through apply and un-apply on each. The two-parameter component should see the caster in every call, and after un-applying Set the saved items should be back in their old order. A third component with no such methods should confirm that the direct collection path for Add still runs. These checks should hold both before and after the work, which is what a pure restructuring needs.

@@ -1066,9 +1066,29 @@
 
                 // Looks the methods up by prefix plus the member's name, public or not. Any of
                 // them may be null, and the apply code falls back to the collection itself.
-                addMethod = Component.GetMethod("Add" + Property.GetPropertyName(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                removeMethod = Component.GetMethod("Remove" + Property.GetPropertyName(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
-                clearMethod = Component.GetMethod("Clear" + Property.GetPropertyName(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+                addMethod = FindItemMethod("Add");
+                removeMethod = FindItemMethod("Remove");
+                clearMethod = FindItemMethod("Clear");
+            }
+
+            /// <summary>
+            /// Returns the component's method named prefix plus the member's name, or null.
+            /// </summary>
+            private MethodInfo FindItemMethod(string prefix)
+            {
+                return Component.GetMethod(prefix + Property.GetPropertyName(), BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
+            }
+
+            /// <summary>
+            /// Calls an AddX or RemoveX method of the component for one item. A two-parameter
+            /// method also receives the caster.
+            /// </summary>
+            private void InvokeItemMethod(MethodInfo method, IComponent cmp, T item)
+            {
+                if (method.GetParameters().Length == 2)
+                    method.Invoke(cmp, new object[] { item, Buff.Caster });
+                else
+                    method.Invoke(cmp, new object[] { item });
             }
 
             protected override void DoApply(IComponent cmp)
@@ -1077,13 +1097,7 @@
                 {
                     case BuffManipulator.Add:
                         if (addMethod != null)
-                        {
-                            // A two-parameter method also receives the caster.
-                            if (addMethod.GetParameters().Length == 2)
-                                addMethod.Invoke(cmp, new object[] { Value, Buff.Caster });
-                            else
-                                addMethod.Invoke(cmp, new object[] { Value});
-                        }
+                            InvokeItemMethod(addMethod, cmp, Value);
                         else
                             ((ICollection<T>)Property.GetValue(cmp)).Add(Value);
                         break;
@@ -1095,10 +1109,7 @@
                         {
                             oldValues[cmp.Entity.Id] = new List<T>((IEnumerable<T>)Property.GetValue(cmp));
                             clearMethod.Invoke(cmp, null);
-                            if (addMethod.GetParameters().Length == 2)
-                                addMethod.Invoke(cmp, new object[] { Value, Buff.Caster });
-                            else
-                                addMethod.Invoke(cmp, new object[] { Value });
+                            InvokeItemMethod(addMethod, cmp, Value);
                         }
                         else
                         {
@@ -1126,12 +1137,7 @@
                     case BuffManipulator.Add:
                         // Removes one occurrence of Value, through RemoveX when it exists.
                         if (removeMethod != null)
-                        {
-                            if (removeMethod.GetParameters().Length == 2)
-                                removeMethod.Invoke(cmp, new object[] { Value, Buff.Caster });
-                            else
-                                removeMethod.Invoke(cmp, new object[] { Value });
-                        }
+                            InvokeItemMethod(removeMethod, cmp, Value);
                         else
                             ((ICollection<T>)Property.GetValue(cmp)).Remove(Value);
                         break;
@@ -1140,16 +1146,10 @@
                         if (clearMethod != null && addMethod != null)
                         {
                             clearMethod.Invoke(cmp, null);
-                            bool useOwner = addMethod.GetParameters().Length == 2;
                             // Restores the contents saved in oldValues, one item at a time, through
                             // the component's own Add method.
-                            foreach (T e in (List<T>)oldValues[cmp.Entity.Id])
-                            {
-                                if (useOwner)
-                                    addMethod.Invoke(cmp, new object[] { e, Buff.Caster });
-                                else
-                                    addMethod.Invoke(cmp, new object[] { e });
-                            }
+                            foreach (T item in (List<T>)oldValues[cmp.Entity.Id])
+                                InvokeItemMethod(addMethod, cmp, item);
                         }
                         else
                         {
